A battle area that ends while its list is on screen stays there. The timer behind the open list never checks whether the areas shown are still running, so players keep seeing entries they can no longer enter.

Areas that end should leave the open list on their own within a few seconds, with the player's scroll offset kept and the PvP music following what remains. This must not happen while the list is locked or the filter modal is open, and a subclass should be able to hold it off. Message rotation and existing overrides must keep working.

The list is a snapshot. UpdateEventList takes what GetActiveBattleAreaList returns, runs it through the filter if there is one, and stores the result in mActiveBattleList. AddListView then sizes the list from that result. The only thing that runs periodically afterwards is the task started in StartTimmingSync, and every 3 seconds it calls UpdateTimmingSync and nothing else. The base version of that method only rotates cell messages, so an area that ends after loading simply stays where it is.

The timer is already the right place for the check. It starts when the list is built, so there is no need for a second clock. What it lacks is a definition of "ended". Asking whether any listed area is out of session is not enough, because a source may legitimately return areas that have not opened yet. Such an area would answer "not in session" on every tick and the list would be rebuilt every 3 seconds forever.

So I record, at load time, which of the filtered areas are in session, and the tick only looks for a member of that group that no longer is. This detects the transition rather than the state. It also guarantees progress: each reload records the group afresh, so an area that has ended is left out of the new group even if the source still returns it. In the worst case that costs one rebuild per ending, never a loop.

Take three areas A, B and C, all in session at load, and let B end while the list is open. Today the next tick rotates messages and the list still has 3 cells, B among them, and so does every tick after it. With the check in place, the next tick rotates messages, finds B in the recorded group but out of session, and reloads. If the source now returns A and C, the rebuilt list has 2 cells and the recorded group is A and C, so the following tick finds nothing to do.

Now take A in session and D listed but not open yet. At load only A is recorded. D fails the session test on every tick, but nobody asks about D, so nothing is rebuilt. When A ends there is one reload, and if the source still returns both, the recorded group becomes empty and the list settles. The cost is that an area which opens after loading is not watched until some other reload happens, which I accept because the aim here is removing finished entries.

For the redraw I considered calling AddViews, which rebuilds everything, and decided against it. It recreates the filter bar and repeats the swipe appearance step, neither of which has anything to do with an area ending. VsPlayerTopViewController also scrolls to the CD event after its base AddViews call, so an unattended refresh would drag the player away from what they are reading. Rebuilding only the list and its header through AddListView avoids all of that.

AddListView currently ends by starting the timer, though, and the refresh runs inside that timer's own callback. Restarting a TimmingSync from within its tick may be harmless, but that class would have to be checked, and there is no reason to depend on it. I move the start into AddViews, directly after AddListView, so the order seen on a normal build is the same, while a refresh leaves the running timer alone.

Scroll position needs one deliberate step. AddListView assigns mScrollHistroyY to the new list, and that field holds float.MaxValue or the offset from an earlier visit, not the current one. The refresh therefore copies the live ScrollY into it first. This preserves the offset, not the particular area under the player's finger, so removing an entry can still shift the content by a cell. A later full rebuild also starts from this more recent offset. A drag or fling under way at that moment is cut short, since the list object is replaced.

Two situations must postpone the refresh. While LockViews has locked the list, replacing it would hand back an unlocked one, so I remember the lock and clear that memory whenever a new list is created. While the filter modal is open, the modal holds the same mFilterInfoList that loading filters with, so a reload could apply choices the player has not confirmed. The flag for that is raised before the modal appears and lowered first thing in its completion callback. Nothing is lost by waiting, because the recorded group is untouched and the next free tick finds the same ended area.

I put those two conditions in a protected virtual method. A screen that places its own view over the list, such as a maintenance notice, may have reasons of its own to hold off, and it can add a condition without overriding the timer. The base answer is simply that the list is unlocked and the modal is closed.

The tick calls UpdateTimmingSync first and checks for ended areas second. A subclass may override UpdateTimmingSync without calling the base version, so putting the check inside it could silently disable the feature. Keeping it in a private callback means overrides still run on every tick exactly as before. The order matters as well: rotating after a rebuild would advance freshly made cells past their first message straight away, whereas this way they wait a full interval. The refresh tests for a missing list, in case an override has torn it down.

Music is the other side effect of loading. UpdateEventList mixes fetching with choosing the track, so I separate the two halves and leave UpdateEventList calling both in the same order, which keeps every existing path as it is. The automatic refresh reselects music only for PvP, where the track and the cup flag are derived from the filtered areas and must follow them. On other screens the choice does not depend on the list, so an area ending gives no reason to play anything again.

There is a limit with BattleWorldModel entries. The check asks about the entries in the list, not about areas nested inside them, so a nested area ending would go unnoticed unless the world entry itself stops being in session. Whether the source drops ended areas promptly also still has to be confirmed for each subclass, though a filter change or reopening the screen already depends on the same source.

Tests should pin down the transition with a controllable session check: an area that ends leads to exactly one reload and one list rebuild, and an area never in session leads to none. They should also show that locking the list or opening the filter modal delays the refresh to a later tick, that ScrollY is carried across, and that an overridden UpdateTimmingSync is still called on every tick. A case where the last area ends is worth having too, since the list must then be rebuilt with 0 cells. Finally, a PvP refresh should update the cup flag, and a non-PvP one should leave the music alone.

@@ -5,7 +5,9 @@
  * the result in mActiveBattleList. AddViews then builds the filter bar and the list, whose cells
  * read that list by index, so the list must be refreshed before views are added. Disappear saves
  * the scroll offset and tears the views down, and the next AddListView restores it. While a list
- * exists, a timer rotates the messages in visible cells every 3 seconds.
+ * exists, a timer rotates the messages in visible cells every 3 seconds and, once an area that was
+ * in session at the last load has ended, reloads the areas and rebuilds the list at its current
+ * scroll offset. That refresh waits while the list is locked or the filter modal is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
         protected float mCellHeightOffset;
         private SwipeNavigationDelegate mSwipeNavigationDelegate;
         /// <summary>
-        /// Created once and reused: each AddListView restarts it and Disappear stops it.
+        /// Created once and reused: each AddViews restarts it and Disappear stops it. An automatic
+        /// refresh runs inside its callback and leaves it running.
         /// </summary>
         private TimmingSync mRotationCellMessageTask;
         private BoxHeader mFilter_mc;
@@ -44,10 +47,20 @@
         private List<BattleAreaModel> mActiveBattleList;
         private ListView<BattleAreaCell> mListView_mc;
         /// <summary>
-        /// Starts at float.MaxValue until the first Disappear records the list's real offset; every
-        /// AddListView assigns it back to ScrollY.
+        /// Starts at float.MaxValue until the first Disappear or automatic refresh records the
+        /// list's real offset; every AddListView assigns it back to ScrollY.
         /// </summary>
         private float mScrollHistroyY = float.MaxValue;
+        /// <summary>
+        /// The listed areas that were in session at the last load. Only these can end, so areas
+        /// that are listed before they open never trigger a refresh.
+        /// </summary>
+        private List<BattleAreaModel> mInSessionAreas = new List<BattleAreaModel>();
+        /// <summary>
+        /// Whether LockViews has locked the current list; a newly built list starts unlocked.
+        /// </summary>
+        private bool mListLocked;
+        private bool mFilterModalOpen;
 
         protected abstract AppDisplayObjectContainer CreateListHeaderView();
         protected abstract List<BattleAreaModel> GetActiveBattleAreaList();
@@ -112,6 +125,7 @@
                 mListView_mc.StopScroll();
             }
             mListView_mc.Lock(locked);
+            mListLocked = locked;
         }
 
         public virtual bool GetSwipeEnabled()
@@ -156,10 +170,23 @@
             this.RotateCellMessages();
         }
 
+        /// <summary>
+        /// Whether the list may be replaced right now to drop ended areas. While this is false the
+        /// refresh is only postponed: the next timer tick asks again. Overrides should keep the
+        /// base conditions.
+        /// </summary>
+        protected virtual bool CanRefreshEndedAreas()
+        {
+            return !mListLocked && !mFilterModalOpen;
+        }
+
         protected virtual void AddViews()
         {
             this.AddFilterView();
             this.AddListView();
+            // Started here and not in AddListView, because the automatic refresh calls AddListView
+            // from inside the timer callback.
+            this.StartTimmingSync();
             // Only controllers implementing ISwipableViewController get a delegate; for the rest
             // this step is skipped.
             if (mSwipeNavigationDelegate != null)
@@ -337,11 +364,15 @@
         {
             var layer = CameraHelper.ModalLayer;
             var filterViewController = new MultiFilterViewController(layer, mFilterInfoList);
+            // The modal works on mFilterInfoList itself, so a reload must not filter with it until
+            // the modal is done.
+            mFilterModalOpen = true;
             filterViewController.Appear(true);
             // When the modal closes, the list is rebuilt only if the filter state changed; the
             // modal is torn down either way.
             filterViewController.CompleteCallback = delegate()
             {
+                mFilterModalOpen = false;
                 if (filterViewController.IsUpdatedState())
                 {
                     this.UpdateEventList();
@@ -378,10 +409,11 @@
             mListView_mc.UpdateCellCount(mActiveBattleList.Count);
             mListView_mc.ScrollBarHidden = true;
             mListView_mc.ScrollY = mScrollHistroyY;
-            // Index 0 puts the list beneath every other child, including the filter bar added just
-            // before.
+            // Index 0 puts the list beneath every other child, including a filter bar that is
+            // already in place.
             mView_mc.addChildAt(mListView_mc, 0);
-            this.StartTimmingSync();
+            // Nothing has locked the new list yet.
+            mListLocked = false;
         }
 
         private void RemoveListView()
@@ -402,6 +434,16 @@
         // #region List
 
         private void UpdateEventList()
+        {
+            this.LoadEventList();
+            this.PlayEventListBGM();
+        }
+
+        /// <summary>
+        /// Fetches and filters the areas into mActiveBattleList, and records which of them are in
+        /// session so that the timer can notice when one ends.
+        /// </summary>
+        private void LoadEventList()
         {
             // A null result becomes an empty list, so the filter and the cell count never see
             // null.
@@ -414,7 +456,20 @@
             {
                 mActiveBattleList = mFilterInfoList.Filter(mActiveBattleList);
             }
-            // BGM
+            // Recorded afresh on every load. An ended area that the source still returns is left
+            // out here, so it cannot trigger a second refresh.
+            mInSessionAreas = mActiveBattleList.FindAll(delegate (BattleAreaModel e)
+            {
+                return BattleAreaHelper.IsInSessionNow(e);
+            });
+        }
+
+        /// <summary>
+        /// Picks the background music. Only the PvP track depends on mActiveBattleList, which must
+        /// be loaded first.
+        /// </summary>
+        private void PlayEventListBGM()
+        {
             if (this.IsPvP)
             {
                 // For PvP the track comes from the filtered areas. The cup flag records whether it
@@ -457,9 +512,49 @@
             {
                 mRotationCellMessageTask = new TimmingSync();
             }
-            // Every 3 seconds this calls UpdateTimmingSync, which subclasses may override to do
-            // more than rotate messages.
-            this.mRotationCellMessageTask.Start(3f, this.UpdateTimmingSync);
+            this.mRotationCellMessageTask.Start(3f, this.OnTimmingSync);
+        }
+
+        /// <summary>
+        /// Runs every 3 seconds while the timer is on. UpdateTimmingSync may be overridden to do
+        /// more than rotate messages, so the check for ended areas is kept outside it.
+        /// </summary>
+        private void OnTimmingSync()
+        {
+            this.UpdateTimmingSync();
+            // Checked last, so the cells of a rebuilt list show their first message for a full
+            // interval.
+            this.RefreshEndedAreas();
+        }
+
+        /// <summary>
+        /// Reloads the areas and replaces the list once a listed area has ended. Only the list and
+        /// its header are rebuilt; AddViews would also repeat the swipe appearance and whatever
+        /// subclasses add to it, such as scrolling to an event.
+        /// </summary>
+        private void RefreshEndedAreas()
+        {
+            if (mListView_mc == null || !this.CanRefreshEndedAreas() || !this.HasEndedArea())
+            {
+                return;
+            }
+            // AddListView restores this offset on the new list.
+            mScrollHistroyY = mListView_mc.ScrollY;
+            this.LoadEventList();
+            // Elsewhere the music does not depend on the listed areas, so it is left alone.
+            if (this.IsPvP)
+            {
+                this.PlayEventListBGM();
+            }
+            this.AddListView();
+        }
+
+        private bool HasEndedArea()
+        {
+            return mInSessionAreas.Exists(delegate (BattleAreaModel e)
+            {
+                return !BattleAreaHelper.IsInSessionNow(e);
+            });
         }
 
         private void StopRotationCellMessage()
